A correction result gives its uncertainty only as a relative number, while the corrected diffusion is an absolute value. Anyone who wants to show "value ± uncertainty", or compare two corrected values, has to do the conversion themselves and decide what a missing uncertainty means. Let the result state the uncertainty of the corrected diffusion in the same unit as that value, and the matching lower and upper bounds, with a coverage factor of the caller's choice and one standard uncertainty by default. An unknown uncertainty must stay unknown, and a meaningless coverage factor must be rejected. Document that relative uncertainties are fractions. Existing values stay unchanged.

The result carries RelativeStandardUncertainty as a nullable double and nothing that relates it to the corrected value. A relative figure is convenient for combining contributions, but it is not what a person reads next to a diffusion value. Whoever presents the result has to multiply it by CorrectedDiffusion, choose a coverage factor and handle null, and each of those steps can go slightly differently in each place. The file header also says that nothing here computes the correction, so the result is purely a holder of values today.

Take a result with CorrectedDiffusion 5.0 and RelativeStandardUncertainty 0.02. At present it offers the 0.02 and leaves the rest to the reader. With the new methods, GetCorrectedDiffusionUncertainty() returns 0.1 and GetCorrectedDiffusionInterval() returns 4.9 to 5.1, up to floating-point rounding. With a coverage factor of 2 the same result gives 0.2 and 4.8 to 5.2.

The conversion belongs on the result because both operands are there. The code that builds the result sets CorrectedDiffusion to the measured value times the total factor, and it combines the relative contributions of the measurement and, when used, the standard as squares. I could have that code fill an extra init-only property with the absolute value, but then every producer would have to remember to set it, and a result built without it would look as if its uncertainty were unknown. Deriving it from the two values already held means they cannot disagree.

I choose methods rather than computed properties for two reasons. The coverage factor is a real argument, since one standard uncertainty and an expanded one are both common in reports. A get-only property would also probably show up in any serialized form of the result, and I do not want to alter saved data as a side effect. The interval is a nullable tuple with named Lower and Upper, which avoids a new type for two numbers.

Null needs care. A null RelativeStandardUncertainty means there is no figure, so both methods return null and never zero; a bare "± 0" would claim perfect precision. A relative uncertainty of exactly 0 is different and gives 0 and an interval whose two ends equal the corrected value. One limit carries over: the code that computes the relative figure counts a missing uncertainty of the standard as 0, so the absolute number can only cover the contributions that went into the relative one. I say that in the comment rather than hiding it.

The coverage factor has to be finite and greater than zero. Writing the check as !(coverageFactor > 0) also catches NaN, and the separate finiteness test catches positive infinity. It runs before the null check, so a bad argument throws ArgumentOutOfRangeException even when the uncertainty is unknown, which keeps a caller's mistake from hiding behind incomplete data. The interval method goes through the uncertainty method, so it gets the same behaviour without a second check. I use the absolute value of CorrectedDiffusion, so that a negative fitted value still yields a non-negative half-width and ordered bounds for any non-negative relative uncertainty. I do not clamp the lower bound at zero: with a relative uncertainty of 0.6 and a factor of 2 it is negative, and that honestly says the value is poorly determined.

The result is only right if relative uncertainties are fractions, and nothing next to those properties says so at present. Someone entering 2 for two percent would get an interval a hundred times too wide. I therefore document the convention on the input's group of three uncertainties and on the result's property. Whether every place that fills the input already passes fractions still has to be checked. The header comment needs an adjustment too, because the result will no longer consist of init-only properties alone.

Tests should pin the 5.0 and 0.02 example for factors 1 and 2 with a small tolerance, null for an unknown uncertainty, a zero-width interval for a zero one, and ordered bounds for a negative corrected value. They should also check that 0, a negative number, NaN and infinity are rejected as coverage factors, including on a result without an uncertainty. The existing properties keep their names, types and defaults, so code that builds a result needs no change.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for correcting a measured diffusion value from the measurement temperature
  * and viscosity to target ones, optionally checked against an internal standard, and the result
- * with each applied factor. Both classes hold only init-only properties, so values are set once
- * when the object is created; nothing here computes the correction.
+ * with each applied factor. All properties of both classes are init-only, so values are set once
+ * when the object is created; nothing here computes the correction. The result can only restate
+ * its relative uncertainty in the unit of the corrected diffusion value.
  */
 namespace PelbeTor.Core.Analysis;
 
@@ -33,6 +34,10 @@
     public bool StandardIdentityConfirmed { get; init; }
     public string MeasurementAcquisitionId { get; init; } = "";
     public string StandardAcquisitionId { get; init; } = "";
+    /// <summary>
+    /// The relative standard uncertainties are fractions, not percentages: 0.02 stands for 2 %.
+    /// Null means no uncertainty was supplied.
+    /// </summary>
     public double? MeasuredRelativeStandardUncertainty { get; init; }
     public double? StandardMeasuredRelativeStandardUncertainty { get; init; }
     public double? StandardExpectedRelativeStandardUncertainty { get; init; }
@@ -59,6 +64,10 @@
     public double ResultViscosityMilliPascalSeconds { get; init; }
     public string StandardDefinitionId { get; init; } = "";
     public string AcquisitionId { get; init; } = "";
+    /// <summary>
+    /// Relative standard uncertainty of CorrectedDiffusion as a fraction, so 0.02 stands for 2 %.
+    /// Null means the uncertainty is unknown, which is not the same as zero.
+    /// </summary>
     public double? RelativeStandardUncertainty { get; init; }
     public string Model { get; init; } = "";
     /// <summary>
@@ -66,4 +75,31 @@
     /// null check.
     /// </summary>
     public string[] Notes { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Uncertainty of CorrectedDiffusion in the unit of CorrectedDiffusion, multiplied by the
+    /// coverage factor. Covers only what went into RelativeStandardUncertainty, and is null when
+    /// that is null.
+    /// </summary>
+    public double? GetCorrectedDiffusionUncertainty(double coverageFactor = 1.0)
+    {
+        if (!(coverageFactor > 0) || !double.IsFinite(coverageFactor))
+            throw new ArgumentOutOfRangeException(nameof(coverageFactor), coverageFactor, "The coverage factor must be finite and greater than zero.");
+
+        return RelativeStandardUncertainty is { } relative
+            ? relative * Math.Abs(CorrectedDiffusion) * coverageFactor
+            : null;
+    }
+
+    /// <summary>
+    /// CorrectedDiffusion minus and plus its uncertainty, or null when the uncertainty is unknown.
+    /// The lower bound is not clamped, so it can be negative for a poorly determined value.
+    /// </summary>
+    public (double Lower, double Upper)? GetCorrectedDiffusionInterval(double coverageFactor = 1.0)
+    {
+        if (GetCorrectedDiffusionUncertainty(coverageFactor) is not { } uncertainty)
+            return null;
+
+        return (CorrectedDiffusion - uncertainty, CorrectedDiffusion + uncertainty);
+    }
 }
